The digit-only input validator always appends an accepted digit to the end of the text, wherever the caret is. If a user moves the caret into the middle of a number and types, the digit shows up at the end instead, and the caret is simply advanced by one. That leaves it pointing somewhere unrelated to the new character. Numeric fields that allow editing inside the value need an opt-in mode where the digit goes in at the caret and the caret ends up just after it. Existing fields must keep today's append behaviour unless they turn the mode on.

Today `TMP_DigitValidator.Validate` accepts only characters from '0' to '9'. For an accepted digit it does `text = text + ch` and `pos += 1`, then returns the digit. Anything else returns `(char)0` and leaves both references alone. The inline comment says this outright: the digit is always appended at the end, whatever pos was. The validator ignores the caret for placement but still moves it, so the two drift apart once the caret is not at the end.

A concrete case shows the problem. With text "123", pos 1 and ch '9', the present lines give text "1239" and pos 2. The digit lands at the end, and the caret now sits between '2' and '3', which has nothing to do with where the user typed or where the new character went. For a numeric field that lets the user correct a value in place, this behaviour is wrong.

I want an opt-in switch on the validator: a public bool `insertAtCaret`, defaulting to false, with a `Tooltip` so it reads well in the inspector. `Tooltip` comes from UnityEngine, which the file already imports. The validator is a serializable class deriving from `TMP_InputValidator`, so a public field is the natural way for a project to set it per asset. When the switch is off, the body runs exactly as before: append, `pos += 1`, return the digit. When it is on, the digit is inserted at the caret and the caret lands right after it. With the same example ("123", pos 1, '9') the new mode gives "1923" and pos 2. The caret then sits directly after the inserted '9'.

I am not changing the default, although inserting at the caret is arguably the better behaviour. Existing callers construct the validator, feed it a digit and expect '5' back, and feed it a letter and expect `(char)0`. Those return values would survive either way. But code elsewhere may rely on the appended text or on the `pos += 1` arithmetic, and silently moving digits around in existing fields is a behaviour change nobody asked for. An opt-in field keeps every current result identical.

The caret value comes in by reference from the caller, and nothing in the validator guarantees it lies within the text. `string.Insert` throws for an index below zero or above the length, so I clamp with `Mathf.Clamp(pos, 0, text.Length)` before inserting, and I set `pos` to the clamped value plus one. With text "12" and pos 10, the new mode inserts at 2 and gives "129" with pos 3, whose text matches plain appending. With pos -1 it inserts at 0 and gives "912" with pos 1. When the caret is exactly at the end, insertion and appending produce the same text, so a user who only types at the end sees no difference between the modes.

The rejection path stays untouched in both modes. A non-digit still returns `(char)0` before text or pos is read. The trailing comment saying a rejected character leaves both unchanged therefore stays true. The inline comment about always appending would become false, so it moves into the default branch and is qualified with "By default". The class summary also gains a sentence explaining the two placement behaviours, so that anyone picking the validator in the editor knows the option exists.

I am leaving `TMP_PhoneNumberValidator` alone. Its output is a fixed mask built from the current length, with the parentheses, space and dash tied to specific positions. Inserting a digit in the middle would break that mask, and making the phone format caret-aware would be a separate and much larger piece of work.

Tests should pin down both modes. With the field at its default, "123" with pos 1 and '9' must still give "1239" and pos 2, and a letter must still return `(char)0` with text and pos unchanged. With the field on, the same input must give "1923" and pos 2. Both out-of-range cases, pos 10 and pos -1 on "12", need checking for "129"/3 and "912"/1 without an exception. A rejected letter in insert mode must also leave text and pos as they were.

@@ -7,16 +7,34 @@
 {
     /// <summary>
     /// Validation class for inputs that require a numeric value.
+    /// Accepted digits are appended at the end of the text unless insertAtCaret is enabled,
+    /// in which case they are inserted at the caret position.
     /// </summary>
     [Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// When enabled, accepted digits are inserted at the caret position instead of being appended at the end of the text.
+        /// </summary>
+        [Tooltip("Insert accepted digits at the caret position instead of appending them at the end of the text.")]
+        public bool insertAtCaret = false;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            // Only ASCII digits pass. The digit is always appended at the end, whatever pos was.
+            // Only ASCII digits pass.
             if (ch >= '0' && ch <= '9')
             {
+                if (insertAtCaret)
+                {
+                    // Clamp the caret so an out of range position cannot throw; the caret ends right after the new digit.
+                    int caret = Mathf.Clamp(pos, 0, text.Length);
+                    text = text.Insert(caret, ch.ToString());
+                    pos = caret + 1;
+                    return ch;
+                }
+
+                // By default the digit is always appended at the end, whatever pos was.
                 text = text + ch;
                 pos += 1;
                 return ch;
